The anti-lag window lets players drag four distance settings (interpolation, ball, hero and enemy reset distance), and each change applies at once. There is no way to get back to the values the game started with. After some experimenting, a player has to guess the old numbers and drag the sliders toward them, and a slider can rarely hit an exact value.

The window should offer a one-click way to put those four settings back to the values they had before the menu first touched them. The tennis ball speed should stay as it is.

The anti-lag window is built by AntiLagWindow_Content. It draws four sliders through DrawSliderSetting, and each one passes a static field of StaticVariables by ref. Whatever the slider returns is written straight into interpolationResetDistance, antiLagResetDistanceBall, antiLagResetDistanceHero or antiLagResetDistanceEnemy on the same GUI pass. Nothing keeps the earlier value. The label only shows the current number with two decimals. Once a player drags a slider, the starting value is gone. The only way back is dragging again and reading the label, which is imprecise with a 0 to 20 (or 1 to 20) range on a short slider.

To restore the starting values, something has to remember them before the first edit. The settings are statics, so the remembered copies should be statics as well. The program has more than one MenuGame instance. With per-instance copies, a second menu initialising after the player already moved a slider would store the edited value as its "default". I use a static flag plus four static floats. The capture method returns early once the flag is set, so only the very first capture in the process counts.

The capture happens in InitializeOnce, just before isInitialized is set. That method runs the first time the menu draws, so it is the earliest point this file controls, before any slider in the window can be touched. I also call the capture at the top of DrawAntiLagWindow_Refactored. This covers the case where the window is drawn before InitializeOnce has run for this instance. The early return makes the second call harmless, so it needs no extra guard at the call site.

I considered capturing in the window's content function the first time it opens. That would also work in practice, but it ties the stored values to the moment of opening, not to initialisation. It also spreads state handling into the per-pass drawing code, which already rebuilds everything each pass. I also considered hard-coding default numbers. But the real defaults live in StaticVariables, and copying literals here would drift from them.

The restore method writes the four stored values back into the StaticVariables fields. If nothing was captured yet, it returns without writing, so it can never zero the settings. The values are restored exactly as captured, with no clamping to slider ranges. The point is to return to what the game had, even if that lies outside what the slider could produce.

In the window, the existing full-width "✕ ZAMKNIJ" button moves into a horizontal row next to a new "↺ DOMYŚLNE" button in the same pgBtnSecondary style and 30 px height. A second stacked button would eat into the 336 px content area, while a shared row keeps the window height unchanged. Closing still only sets antiLagWindow to false. GUI.DragWindow still comes after all controls, so the new button gets its clicks before the drag handle.

DrawTurboBallSettings is left alone. The ball speed has its own warmup-only rule and a text buffer, and resetting it from here would bypass both. The new comment on the button says the ball speed is untouched.

Here is an example. Suppose antiLagResetDistanceBall holds 4 when the menu initialises, and the player drags it to 13.72. Today the only way back is dragging until the label reads something near 4.00, and the field probably ends up at a value like 3.98. With the change, pressing the button sets it to exactly 4 again. The other three settings go back to their captured values in the same click.

A second example: a player opens another MenuGame instance after moving the slider. Without the static flag, the second capture would record 13.72 as the default. With the flag, the second capture is skipped and the restore still gives 4. A test should check three things. First, restoring after edits returns all four fields to their first-captured values. Second, a later capture call does not overwrite the stored values. Third, restore before any capture leaves the fields unchanged.

@@ -226,6 +226,10 @@
         if (GameManager.instance != null)
             GameManager.instance.playerNamesEnabled = isPlayerNamesOn;
 
+        // Stores the anti-lag settings before the menu can change them, so they can be restored
+        // from the anti-lag window.
+        CaptureAntiLagDefaults();
+
         isInitialized = true;
     }
 
@@ -439,6 +443,36 @@
     }
 
     #region Anti-Lag Settings Window
+    // The four anti-lag settings as they were before the menu first changed them. They are static
+    // like the settings themselves, so every MenuGame restores the same values.
+    private static bool antiLagDefaultsCaptured;
+    private static float defaultInterpolationResetDistance;
+    private static float defaultAntiLagResetDistanceBall;
+    private static float defaultAntiLagResetDistanceHero;
+    private static float defaultAntiLagResetDistanceEnemy;
+
+    void CaptureAntiLagDefaults() {
+        // Only the first call stores values, so later calls cannot record edited settings as
+        // defaults.
+        if (antiLagDefaultsCaptured)
+            return;
+        defaultInterpolationResetDistance = StaticVariables.interpolationResetDistance;
+        defaultAntiLagResetDistanceBall = StaticVariables.antiLagResetDistanceBall;
+        defaultAntiLagResetDistanceHero = StaticVariables.antiLagResetDistanceHero;
+        defaultAntiLagResetDistanceEnemy = StaticVariables.antiLagResetDistanceEnemy;
+        antiLagDefaultsCaptured = true;
+    }
+
+    void RestoreAntiLagDefaults() {
+        // Nothing is written before a capture, so the settings are never set to empty values.
+        if (!antiLagDefaultsCaptured)
+            return;
+        StaticVariables.interpolationResetDistance = defaultInterpolationResetDistance;
+        StaticVariables.antiLagResetDistanceBall = defaultAntiLagResetDistanceBall;
+        StaticVariables.antiLagResetDistanceHero = defaultAntiLagResetDistanceHero;
+        StaticVariables.antiLagResetDistanceEnemy = defaultAntiLagResetDistanceEnemy;
+    }
+
     void AntiLagWindow_Content(int id) {
         InitPremiumGameStyles();
         // The backdrop matches the 470x360 window size set when the window is placed, and a 2 px
@@ -472,9 +506,16 @@
         DrawTurboBallSettings();
 
         GUILayout.Space(10f);
+        GUILayout.BeginHorizontal(_emptyOptions);
+        // Restores the four sliders above to the values stored before the first change; the ball
+        // speed is left as it is.
+        if (GUILayout.Button("↺ DOMYŚLNE", pgBtnSecondary, GUILayout.Height(30f))) {
+            RestoreAntiLagDefaults();
+        }
         if (GUILayout.Button("✕ ZAMKNIJ", pgBtnSecondary, GUILayout.Height(30f))) {
             antiLagWindow = false;
         }
+        GUILayout.EndHorizontal();
         GUILayout.EndVertical();
         GUILayout.EndArea();
         // DragWindow is called after every control, so those controls get their mouse events first
@@ -483,6 +524,8 @@
     }
 
     void DrawAntiLagWindow_Refactored() {
+        // Covers a window drawn before InitializeOnce ran; after the first capture this does nothing.
+        CaptureAntiLagDefaults();
         Rect rect = _antiLagWindowRect;
         // A zero-sized stored rect means the window has not been placed yet, so it is centered on
         // screen at 470x360.
